Replicating a static component implementation loses its data file links. An implementation read from a schematic object takes in its model settings together with every data file link, but the adapter produced by replicating it carries only the settings, so the copy describes a model with no files attached. Replicas should carry the same data file links as the implementation they come from, in the same order, and this should also hold when a replica is itself replicated. Implementations without links, and the settings copied today, should behave as they do now.

CopyFrom and Replicate disagree about what makes up an implementation. CopyFrom reads the scalar settings and then walks the schematic object's data file links, wrapping each in a ModelDataFileLinkAdapter and passing it to AddModelDataFileLink. Replicate builds a new adapter with an object initializer and returns it at once. Its own summary says that only the nine model properties are copied, so the links that CopyFrom gathers never reach the replica, and nothing signals that they are gone.

Take an implementation whose GetState_DatafileLinkCount returns 2. CopyFrom visits index 0 and index 1 and calls AddModelDataFileLink twice on the source adapter. Replicate then gives back an adapter with the right ModelName and ModelVaultGuid, on which AddModelDataFileLink has never been called. With the new code the replica receives two calls, for the link from index 0 and then the one from index 1. With a count of 0, the loop in CopyFrom does not run, the source records nothing, and the replica gets no links, which is what happens today.

The obvious route is to have Replicate read the links back from wherever AddModelDataFileLink puts them. That storage presumably belongs to the base class, and I have no confirmed way to enumerate it from here, so I don't want to build on a guessed accessor. What I do know is that this class creates the links itself in CopyFrom. It can remember them in a private list as it hands them over, and Replicate can go through that list. The cost is a second list of references.

Recording and adding must not drift apart, so I put both in one small private method, AttachDataFileLink, and use it from CopyFrom and from Replicate. Using it on the replica matters: if Replicate only called AddModelDataFileLink there, the first copy would have its links but an empty record, and a copy of that copy would lose them again. Because the replica records what it receives, the links survive any number of generations. The loop reads the source's list and appends to the replica's, which are different objects, so nothing is modified while it is being enumerated.

I considered having Replicate build fresh wrappers around the schematic links. That would mean holding on to the schematic objects after CopyFrom has finished, and CopyFrom and Replicate both take a flag about clearing the schematic entity, which suggests that such references are not always welcome. Passing on the existing ModelDataFileLinkAdapter objects avoids adding that dependency. The consequence is that source and replica share link objects. The wrapper is constructed from the schematic link alone, with no owner passed in, so sharing is probably harmless, but I should check that neither it nor AddModelDataFileLink ties a link to a single implementation.

Two limits are worth stating. Calling CopyFrom twice on one adapter adds the second set of links after the first today, and the record follows the same pattern, so it matches what was handed over. A link given straight to AddModelDataFileLink by some other code, if its accessibility allows that, would bypass the record and not be replicated; whether anything does so for this adapter still has to be checked.

Existing callers need no change. The constructor and the signatures of Replicate and CopyFrom stay as they are, so the object helper, which constructs an adapter, runs CopyFrom and reads back the three GUIDs, gets the same values, and the part adapter's construction with an initializer still compiles. The replica still gets a fresh Layer3Id, the given part and the source's DM_OwnerDocument. The file header and the two comments that describe the old copying have to be reworded, since they would otherwise be wrong or incomplete.

A test should run CopyFrom on an implementation with two distinguishable links, replicate it, and check that the replica holds both in index order alongside the nine settings. It should then replicate the replica and expect the same two links, which pins the recording on the copy. An implementation with zero links should yield a replica with none, and replicating should leave the source with its original two, so that links are never added back to it.

@@ -2,10 +2,12 @@
  * Holds the model settings of one component implementation as plain settable properties, which the
  * DM_ accessors and GUID getters return unchanged. The values are filled either by CopyFrom, which
  * reads them from a schematic implementation object together with its data file links, or by
- * Replicate, which copies them into a new adapter. IsCurrent and UseComponentLibrary can also be
- * changed later through their setter methods.
+ * Replicate, which copies them into a new adapter and hands on the data file links read by
+ * CopyFrom. IsCurrent and UseComponentLibrary can also be changed later through their setter
+ * methods.
  */
 using System;
+using System.Collections.Generic;
 using Melnotro.Sch.SignalCreator.Model;
 using Rt_Schematic;
 using RT_Workspace;
@@ -24,6 +26,10 @@
         public string ModelItemGuid { get; set; }
         public string ModelVaultGuid { get; set; }
 
+        // The links attached through AttachDataFileLink, in order, so that Replicate can hand them on.
+        private readonly List<ModelDataFileLinkAdapter> _recordedDataFileLinks =
+            new List<ModelDataFileLinkAdapter>();
+
         public ComponentStaticImplementationAdapter(Layer3Id id,
             PartAdapter part, Func<IDocument> ownerDocumentProvider) : base(id, part, ownerDocumentProvider)
         { }
@@ -31,12 +37,13 @@
         /// <summary>
         /// Creates a new adapter with a freshly created id, bound to the given part, which defaults
         /// to null. It passes this instance's DM_OwnerDocument as the owner-document provider, so
-        /// the copy resolves its document through the source adapter. Only the nine model
-        /// properties are copied into the new object.
+        /// the copy resolves its document through the source adapter. The nine model properties
+        /// are copied into the new object, and the data file links recorded by this instance are
+        /// attached to it in the same order. The link adapters themselves are shared, not cloned.
         /// </summary>
         public override IComponentImplementation Replicate(IDocument sourceDocument, bool clearSCHEntity, PartAdapter part = null)
         {
-            return new ComponentStaticImplementationAdapter(Layer3Id.Create(), part, DM_OwnerDocument)
+            var replica = new ComponentStaticImplementationAdapter(Layer3Id.Create(), part, DM_OwnerDocument)
             {
                 Description = Description,
                 UseComponentLibrary = UseComponentLibrary,
@@ -48,6 +55,14 @@
                 ModelItemGuid = ModelItemGuid,
                 ModelVaultGuid = ModelVaultGuid
             };
+
+            // The replica records the links as well, so replicating it again keeps them.
+            foreach (var datafileLink in _recordedDataFileLinks)
+            {
+                replica.AttachDataFileLink(datafileLink);
+            }
+
+            return replica;
         }
 
         public override string GetModelItemGUID()
@@ -86,14 +101,24 @@
             ModelRevisionGuid = implementation.GetState_ModelRevisionGUID();
             PortMap = implementation.GetState_MapAsString();
             // Each data file link is read by index from 0 to count - 1, wrapped in a new
-            // ModelDataFileLinkAdapter and handed to AddModelDataFileLink. A count of zero adds
+            // ModelDataFileLinkAdapter and handed to AttachDataFileLink. A count of zero adds
             // none.
             var datafileLinkCount = implementation.GetState_DatafileLinkCount();
             for (var index = 0; index < datafileLinkCount; index++)
             {
                 var datafileLink = implementation.GetState_SchDatafileLink(index);
-                AddModelDataFileLink(new ModelDataFileLinkAdapter(datafileLink));
+                AttachDataFileLink(new ModelDataFileLinkAdapter(datafileLink));
             }
+        }
+
+        /// <summary>
+        /// Adds the link to this implementation and records it for Replicate. CopyFrom and
+        /// Replicate both go through here, so the record matches the links they have added.
+        /// </summary>
+        private void AttachDataFileLink(ModelDataFileLinkAdapter datafileLink)
+        {
+            AddModelDataFileLink(datafileLink);
+            _recordedDataFileLinks.Add(datafileLink);
         }
 
         public override string DM_Description() => Description;
